The web layer parses the same reply shapes in several places. The player profile in reply lines 1 to 14 is read twice: once for login and once for the silent self-info refresh. The "id,start,end" item list is read three times: for the item query and for both kinds of purchase. Any change to either reply shape has to be made in every copy, and the copies can drift apart. Each shape should be parsed in one place. Every caller must still see exactly the values, side effects and order of effects it sees today.

Two reply shapes are decoded over and over in this class. After a successful login, WaitForWWWLogin reads lines 1 to 6 into the basic info. It saves the nickname to PlayerPrefs and reads it back into totalALL_net.player_name, then turns line 7 into isQuickReg. Lines 8 and 9 become the golden and silver money, and the silver value is copied into totalALL_net.temp_your_money. Lines 10 to 14 become the three extra moneys, score and killPoint. WaitForWWWGetMySelfInfo repeats this sequence almost word for word. The only differences are that it prints the nickname instead of copying it to totalALL_net, and it leaves totalALL_net.temp_your_money alone.

The item list shows the same pattern. WaitForWWWGetSelfItemInfo, WaitForWWWBuyItemWithYXB and WaitForWWWBuyItemWithKOB each clear GamePlayerInfo.myItemList and read line 1. Each splits that line on '|', splits every entry on ',', and builds an ItemDataInGame from an Int32 ID and two Convert.ToDateTime values. Apart from the explanatory comments in the first copy, the three loops are identical.

This is the cause of the maintenance risk. If the server adds a field, renames a position or changes a separator, the fix has to land in two or three coroutines. It is easy to update login and forget the silent refresh, or to update the YXB purchase and miss the KOB one. The game would then show one balance after login and another after a refresh, and nothing would point at the gap.

I plan two private helpers next to pwdForm, which is already the shared request-side helper. readMyPlayerInfo takes the split reply and a bool that says whether totalALL_net should be updated. readMyItemList takes the split reply and rebuilds the item list from line 1. Both stay private because nothing outside the class calls them. The public methods that LoginUIControl, chooseCar03, DialogControl and the tests use keep their names, parameters and requests.

The main design question is how to keep the two profile readers apart without changing the order of their side effects. One option is a helper that parses only the shared fields, with login setting totalALL_net.player_name and temp_your_money after it returns. That moves the totalALL_net writes after the Convert.ToInt32 calls on lines 8 to 14. A malformed number in any of those lines would then throw before player_name is written, whereas today player_name is already set by then. So I keep the flag inside the helper and branch at the exact points where the two copies differ. Right after PlayerPrefs.Save, login reads the nickname back into totalALL_net.player_name and the refresh prints it. Right after the silver money, only login copies it into totalALL_net.temp_your_money. Every assignment then happens in the same order as now on both paths, including when an exception stops the coroutine partway through.

The item helper has a similar ordering detail. Today each copy calls GamePlayerInfo.myItemList.Clear() before it reads tmpStrs[1]. A reply with only the status line therefore empties the list and then throws IndexOutOfRangeException. If the helper took the already extracted line as a string, that read would move before the Clear and the list would survive such a reply. That would be a small behavioural change nobody asked for. So the helper takes the whole tmpStrs array, clears first and then reads line 1, just as the three copies do now. All three copies read line 1, so one signature serves them all.

The parts around the helpers stay in the coroutines because they differ between callers. Login still sets the saved name and password on loginUIControl, sets isLoginSuccess, calls loginSuccess_new_02 and dismisses the mask. The item query still sets its error state when the status is not "1". The YXB purchase still reads newItemID from line 2 and writes line 3 into silverMoney. The KOB purchase reads the same positions but writes goldenMoney. Those lines sit directly after the helper call, unchanged. The status check on line 0 stays in each coroutine too, since every one already makes it before deciding what to do.

The comments move with the code. The note that the nickname is saved and read back so totalALL_net.player_name follows the saved key now sits with the flag description above readMyPlayerInfo. The remark that totalALL_net's silver copy is refreshed only at login, and not by later balance updates, moves to the branch that does that copy. It stays true, because the refresh, the wave reward and both purchases still write only GamePlayerInfo. The comment about "id,start,end" entries, the clearing of the list and Convert.ToDateTime using the current culture moves from the item query to the item helper. It now covers all three callers rather than one.

Here is a login reply whose line 4 is "Alice", line 7 is "0" and line 9 is "500". Today the login path sets playerName to "Alice", saves it under ttbcd_PlayerNickName, sets totalALL_net.player_name to "Alice", isQuickReg to false, silverMoney to 500 and totalALL_net.temp_your_money to 500. With readMyPlayerInfo(tmpStrs, true) the same fields get the same values in the same order. The same reply through startGetMySelfInfo today gives the same GamePlayerInfo values and prints "GamePlayerInfo.myBaiscInfo.playerName Alice", with totalALL_net untouched. With the flag false the helper does exactly that.

For the items, take a YXB purchase reply whose line 1 holds two entries with IDs 3 and 5, each with a start and an end date the device culture can parse, and whose lines 2 and 3 are "5" and "1200". Today and afterwards alike, myItemList is cleared and holds two items with itemID 3 and 5, silverMoney becomes 1200, and showBuyItemResultDialog gets 5. The KOB version of the same reply puts 1200 into goldenMoney instead, as it does now.

Some edge cases stay as they are on purpose. If line 1 of an item reply is empty, "".Split('|') still yields one empty entry and Convert.ToInt32 of an empty string still throws. A player with no items therefore still breaks the item coroutines. That deserves its own change, since it alters what callers see and this one is meant to be neutral. Short replies still throw IndexOutOfRangeException at the same index. The quick-registration reply has a different layout: it stops at line 6 and unescapes the name again. I leave its parsing alone rather than forcing it through the login helper.

No new import is needed. The helpers use only Tools, GamePlayerInfo, PlayerPrefs, totalALL_net, ItemDataInGame, System.Convert and MonoBehaviour.print, all of which the class already uses in the same way.

Tests should cover the differences the flag preserves. After a login, WebLogic.isLoginSuccess should be true, as it is already checked. totalALL_net.temp_your_money and totalALL_net.player_name should equal the silverMoney and playerName the reply set. After startGetMySelfInfo with a reply that has a different silver value, GamePlayerInfo should change while totalALL_net.temp_your_money keeps its login value. For items, startGetSelfItemInfo, startBuyItemWithYXB and startBuyItemWithKOB should each leave myItemList with exactly the entries of the last reply. The purchases should leave the silver and golden balances from line 3 respectively.

@@ -335,6 +335,80 @@
 		return form;
 	}
 	
+	// Login-shaped replies carry the local player in lines 1 to 14, in this order: ID, login name,
+	// password, nickname, email, phone, quick-reg flag, golden and silver money, the three extra
+	// moneys, score and kill points. The nickname is always saved to PlayerPrefs. updateNetCopy is
+	// true only for login: the nickname is then read back, so totalALL_net.player_name follows the
+	// saved key, and totalALL_net gets its own copy of the silver balance. Otherwise the nickname
+	// is printed and totalALL_net is left alone.
+	void readMyPlayerInfo(string[] tmpStrs, bool updateNetCopy)
+	{
+		GamePlayerInfo.myBaiscInfo.playerID = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
+		GamePlayerInfo.myBaiscInfo.playerLoginName = Tools.getLineValue(tmpStrs[2].Trim()).Trim();
+		GamePlayerInfo.myBaiscInfo.playerLoginPwd = Tools.getLineValue(tmpStrs[3].Trim()).Trim();
+		GamePlayerInfo.myBaiscInfo.playerName = Tools.getLineValue(tmpStrs[4].Trim()).Trim();
+		GamePlayerInfo.myBaiscInfo.Email = Tools.getLineValue(tmpStrs[5].Trim()).Trim();
+		GamePlayerInfo.myBaiscInfo.Tel = Tools.getLineValue(tmpStrs[6].Trim()).Trim();
+		
+		PlayerPrefs.SetString("ttbcd_PlayerNickName", GamePlayerInfo.myBaiscInfo.playerName);
+		PlayerPrefs.Save();
+		if(updateNetCopy)
+		{
+			totalALL_net.player_name = PlayerPrefs.GetString("ttbcd_PlayerNickName", "Player");
+		}
+		else
+		{
+			print("GamePlayerInfo.myBaiscInfo.playerName "+GamePlayerInfo.myBaiscInfo.playerName);
+		}
+		
+		if(Tools.getLineValue(tmpStrs[7].Trim()).Trim().Equals("1"))
+		{
+			GamePlayerInfo.myBaiscInfo.isQuickReg = true;
+		}
+		else
+		{
+			GamePlayerInfo.myBaiscInfo.isQuickReg = false;
+		}
+		
+		GamePlayerInfo.myChildGameInfo.goldenMoney = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[8].Trim()));
+		GamePlayerInfo.myChildGameInfo.silverMoney = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[9].Trim()));
+		if(updateNetCopy)
+		{
+			// In this class totalALL_net's silver copy is refreshed only on login, not by later
+			// balance updates.
+			totalALL_net.temp_your_money = GamePlayerInfo.myChildGameInfo.silverMoney;
+		}
+		
+		GamePlayerInfo.myChildGameInfo.moneyEx1 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[10].Trim()));
+		GamePlayerInfo.myChildGameInfo.moneyEx2 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[11].Trim()));
+		GamePlayerInfo.myChildGameInfo.moneyEx3 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[12].Trim()));
+		
+		GamePlayerInfo.myChildGameInfo.score = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[13].Trim()));
+		GamePlayerInfo.myChildGameInfo.killPoint = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[14].Trim()));
+	}
+	
+	// Item replies carry "id,start,end" entries joined by '|' in line 1. The list is cleared before
+	// that line is read, so it holds only what this reply lists. Convert.ToDateTime uses the
+	// device's current culture, unlike the invariant parsing of the server config.
+	void readMyItemList(string[] tmpStrs)
+	{
+		GamePlayerInfo.myItemList.Clear();
+		
+		string myItemStr = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
+		string[] tmpItemsData = myItemStr.Split('|');
+		for(int i=0;i<tmpItemsData.Length;i++)
+		{
+			string[] oneItemsData = tmpItemsData[i].Split(',');
+			
+			ItemDataInGame itemDataInGame = new ItemDataInGame();
+			itemDataInGame.itemID = System.Convert.ToInt32(oneItemsData[0].Trim());
+			itemDataInGame.buyItemStartTime = System.Convert.ToDateTime(oneItemsData[1].Trim());
+			itemDataInGame.buyItemEndTime = System.Convert.ToDateTime(oneItemsData[2].Trim());
+			
+			GamePlayerInfo.myItemList.Add(itemDataInGame);
+		}
+	}
+	
 	public void startLogin(string playerLoginName,string playerLoginPwd)
     {
 		// The login name is escaped into the query string. The password goes in the form body,
@@ -359,40 +433,8 @@
 			
 			if(Tools.getLineValue(tmpStrs[0].Trim()).Equals("1"))
 			{
-				GamePlayerInfo.myBaiscInfo.playerID = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.playerLoginName = Tools.getLineValue(tmpStrs[2].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.playerLoginPwd = Tools.getLineValue(tmpStrs[3].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.playerName = Tools.getLineValue(tmpStrs[4].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.Email = Tools.getLineValue(tmpStrs[5].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.Tel = Tools.getLineValue(tmpStrs[6].Trim()).Trim();
-				
-				// The nickname is saved to PlayerPrefs and then read back, so
-				// totalALL_net.player_name follows the saved key.
-				PlayerPrefs.SetString("ttbcd_PlayerNickName", GamePlayerInfo.myBaiscInfo.playerName);
-				PlayerPrefs.Save();
-				totalALL_net.player_name = PlayerPrefs.GetString("ttbcd_PlayerNickName", "Player");
-				
-				if(Tools.getLineValue(tmpStrs[7].Trim()).Trim().Equals("1"))
-				{
-					GamePlayerInfo.myBaiscInfo.isQuickReg = true;
-				}
-				else
-				{
-					GamePlayerInfo.myBaiscInfo.isQuickReg = false;
-				}
-				
-				GamePlayerInfo.myChildGameInfo.goldenMoney = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[8].Trim()));
-				GamePlayerInfo.myChildGameInfo.silverMoney = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[9].Trim()));
-				// totalALL_net keeps its own copy of the silver balance. In this class it is
-				// refreshed only here, not by later balance updates.
-				totalALL_net.temp_your_money = GamePlayerInfo.myChildGameInfo.silverMoney;
-				
-				GamePlayerInfo.myChildGameInfo.moneyEx1 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[10].Trim()));
-				GamePlayerInfo.myChildGameInfo.moneyEx2 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[11].Trim()));
-				GamePlayerInfo.myChildGameInfo.moneyEx3 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[12].Trim()));
-				
-				GamePlayerInfo.myChildGameInfo.score = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[13].Trim()));
-				GamePlayerInfo.myChildGameInfo.killPoint = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[14].Trim()));
+				// Login also refreshes the nickname and silver copies kept in totalALL_net.
+				readMyPlayerInfo(tmpStrs, true);
 				
 				loginUIControl.setPlayerLoginNameAndLoginPwd(GamePlayerInfo.myBaiscInfo.playerLoginName, GamePlayerInfo.myBaiscInfo.playerLoginPwd);
 				isLoginSuccess=true;
@@ -434,35 +476,7 @@
 			
 			if(Tools.getLineValue(tmpStrs[0].Trim()).Equals("1"))
 			{
-				GamePlayerInfo.myBaiscInfo.playerID = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.playerLoginName = Tools.getLineValue(tmpStrs[2].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.playerLoginPwd = Tools.getLineValue(tmpStrs[3].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.playerName = Tools.getLineValue(tmpStrs[4].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.Email = Tools.getLineValue(tmpStrs[5].Trim()).Trim();
-				GamePlayerInfo.myBaiscInfo.Tel = Tools.getLineValue(tmpStrs[6].Trim()).Trim();
-				
-				PlayerPrefs.SetString("ttbcd_PlayerNickName", GamePlayerInfo.myBaiscInfo.playerName);
-				PlayerPrefs.Save();
-				print("GamePlayerInfo.myBaiscInfo.playerName "+GamePlayerInfo.myBaiscInfo.playerName);
-				
-				if(Tools.getLineValue(tmpStrs[7].Trim()).Trim().Equals("1"))
-				{
-					GamePlayerInfo.myBaiscInfo.isQuickReg = true;
-				}
-				else
-				{
-					GamePlayerInfo.myBaiscInfo.isQuickReg = false;
-				}
-				
-				GamePlayerInfo.myChildGameInfo.goldenMoney = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[8].Trim()));
-				GamePlayerInfo.myChildGameInfo.silverMoney = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[9].Trim()));
-				
-				GamePlayerInfo.myChildGameInfo.moneyEx1 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[10].Trim()));
-				GamePlayerInfo.myChildGameInfo.moneyEx2 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[11].Trim()));
-				GamePlayerInfo.myChildGameInfo.moneyEx3 = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[12].Trim()));
-				
-				GamePlayerInfo.myChildGameInfo.score = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[13].Trim()));
-				GamePlayerInfo.myChildGameInfo.killPoint = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[14].Trim()));
+				readMyPlayerInfo(tmpStrs, false);
 				
 			}
 		}
@@ -759,26 +773,7 @@
 			
 			if(Tools.getLineValue(tmpStrs[0].Trim()).Equals("1"))
 			{
-				GamePlayerInfo.myItemList.Clear();
-				
-				string myItemStr = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
-				// Items are "id,start,end" joined by '|'. The list is cleared first, so it holds
-				// only what this response lists.
-				string[] tmpItemsData = myItemStr.Split('|');
-				for(int i=0;i<tmpItemsData.Length;i++)
-				{
-					string[] oneItemsData = tmpItemsData[i].Split(',');
-					
-					ItemDataInGame itemDataInGame = new ItemDataInGame();
-					itemDataInGame.itemID = System.Convert.ToInt32(oneItemsData[0].Trim());
-					// Convert.ToDateTime uses the device's current culture, unlike the invariant
-					// parsing of the server config.
-					itemDataInGame.buyItemStartTime = System.Convert.ToDateTime(oneItemsData[1].Trim());
-					itemDataInGame.buyItemEndTime = System.Convert.ToDateTime(oneItemsData[2].Trim());
-					
-					GamePlayerInfo.myItemList.Add(itemDataInGame);
-					
-				}
+				readMyItemList(tmpStrs);
 			}
 			else
 			{
@@ -849,21 +844,7 @@
 			
 			if(Tools.getLineValue(tmpStrs[0].Trim()).Equals("1"))
 			{
-				GamePlayerInfo.myItemList.Clear();
-				
-				string myItemStr = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
-				string[] tmpItemsData = myItemStr.Split('|');
-				for(int i=0;i<tmpItemsData.Length;i++)
-				{
-					string[] oneItemsData = tmpItemsData[i].Split(',');
-					
-					ItemDataInGame itemDataInGame = new ItemDataInGame();
-					itemDataInGame.itemID = System.Convert.ToInt32(oneItemsData[0].Trim());
-					itemDataInGame.buyItemStartTime = System.Convert.ToDateTime(oneItemsData[1].Trim());
-					itemDataInGame.buyItemEndTime = System.Convert.ToDateTime(oneItemsData[2].Trim());
-					
-					GamePlayerInfo.myItemList.Add(itemDataInGame);
-				}
+				readMyItemList(tmpStrs);
 				
 				int newItemID = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[2].Trim()).Trim());
 				
@@ -903,21 +884,7 @@
 			
 			if(Tools.getLineValue(tmpStrs[0].Trim()).Equals("1"))
 			{
-				GamePlayerInfo.myItemList.Clear();
-				
-				string myItemStr = Tools.getLineValue(tmpStrs[1].Trim()).Trim();
-				string[] tmpItemsData = myItemStr.Split('|');
-				for(int i=0;i<tmpItemsData.Length;i++)
-				{
-					string[] oneItemsData = tmpItemsData[i].Split(',');
-					
-					ItemDataInGame itemDataInGame = new ItemDataInGame();
-					itemDataInGame.itemID = System.Convert.ToInt32(oneItemsData[0].Trim());
-					itemDataInGame.buyItemStartTime = System.Convert.ToDateTime(oneItemsData[1].Trim());
-					itemDataInGame.buyItemEndTime = System.Convert.ToDateTime(oneItemsData[2].Trim());
-					
-					GamePlayerInfo.myItemList.Add(itemDataInGame);
-				}
+				readMyItemList(tmpStrs);
 				
 				int newItemID = System.Convert.ToInt32(Tools.getLineValue(tmpStrs[2].Trim()).Trim());
 
